The G-code and Fusion import tests say the vector passed to the importer leaves the programmed points alone, but each tries only one vector, which has a Z part and nothing else. Cover vectors with X and Y parts and a zero vector too, so that an unwanted sideways shift cannot go unnoticed.

Both tests hand the importer new Vector3(0f, 0f, 1000f), and the G-code one states in a comment that this argument does not shift the points. That claim is only exercised for Z. With X and Y at zero, an importer that added those two components to every point would behave exactly like one that ignores them, so the sentence promises more than the single input can show.

The program texts and expected points stay right for any vector if the claim holds, so the vector is the only thing that has to vary. I turn each fact into a theory that takes the three components as floats, because an attribute cannot carry a Vector3 value. Separate tests per vector would repeat the same program text and expected points, and a loop inside one test would stop at the first bad vector without naming it as its own case. The existing (0, 0, 1000) stays as the first case, so nothing checked today is lost.

I add (0, 0, 0) and (250, -40, 1000). The mixed signs matter a little: an unwanted addition and an unwanted subtraction both show up, on two axes by different amounts. Take the drill to 10 10 -5. If X and Y of the vector leaked in, the present input would still give 10 and 10, while the new one would give 260 and -30. The expected result is the hole at 10, 10 in every case, entered from z 20 and left at z 20.

The 1000 in Z has to remain in at least one case. The third G-code line, G1 X100 Y100, names no Z, and a fallback to the vector would give 1000 there, whereas with the zero vector it would give 0 and look like the 0 of the line before. The zero case therefore complements the others and cannot replace them. I expect the importers to pass all of these as they are, going by the comment, but that still has to be confirmed by running the tests. The Fusion test gets a short remark of its own, since it says nothing about the vector today.

@@ -35,11 +35,14 @@
         Assert.True(Imports.ImportKRL(" ").HasErrors);
     }
 
-    [Fact]
-    public void GCodeGivesItsMovesWithTheFeedOnlyWhereItChanges()
+    [Theory]
+    [InlineData(0f, 0f, 1000f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(250f, -40f, 1000f)]
+    public void GCodeGivesItsMovesWithTheFeedOnlyWhereItChanges(float x, float y, float z)
     {
-        // The vector argument does not shift the points; they come out as written.
-        var result = Imports.ImportGenericNC("G0 X0 Y0 Z10\nG1 X100 Y0 Z0 F600\nG1 X100 Y100\n", new Vector3(0f, 0f, 1000f));
+        // The vector argument does not shift the points along any axis; they come out as written.
+        var result = Imports.ImportGenericNC("G0 X0 Y0 Z10\nG1 X100 Y0 Z0 F600\nG1 X100 Y100\n", new Vector3(x, y, z));
         // One CP group holds all three moves, the G0 rapid as a LIN at 50000 mm/min, about 0.833
         // m/s. The third line has no F, so it gets -1.
         var moves = Assert.IsType<CPMotionGroup>(Assert.Single(result.BuildCommands("0"))).CPMotions.Cast<LIN>().ToArray();
@@ -50,11 +53,15 @@
         Assert.Equal([50000f / 60000f, 0.01f, -1f], moves.Select(m => m.Target.Speed[0]));
     }
 
-    [Fact]
-    public void AFusionDrillGoesDownToItsDepthAndBack()
+    [Theory]
+    [InlineData(0f, 0f, 1000f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(250f, -40f, 1000f)]
+    public void AFusionDrillGoesDownToItsDepthAndBack(float x, float y, float z)
     {
         // The rapid goes to (0, 0, 20), and the drill starts above its hole at that height.
-        var result = Imports.ImportFusionNC("<program postVersion=\"2.0\"><rapid5d to=\"0 0 20\" normal=\"0 0 1\"/><drill to=\"10 10 -5\" normal=\"0 0 1\"/></program>", new Vector3(0f, 0f, 1000f));
+        // The vector argument shifts neither of them.
+        var result = Imports.ImportFusionNC("<program postVersion=\"2.0\"><rapid5d to=\"0 0 20\" normal=\"0 0 1\"/><drill to=\"10 10 -5\" normal=\"0 0 1\"/></program>", new Vector3(x, y, z));
         var moves = result.BuildCommands("0").OfType<CPMotionGroup>().SelectMany(g => g.CPMotions).Cast<LIN>();
 
         // Four points: the rapid, then over the hole at z 20, down to -5 and back up to 20.
